Dragging a corner of a rectangular region of interest has no lower limit. If a user pulls it past the opposite corner, the pixel width or height turns negative, and that size is carried into world units and can reach the vision tool. Corner drags should stop at a smallest width and height, one pixel each by default, and code that owns a marker should be able to set the two separately. At the limit the opposite corner must stay put. A rectangle that is already smaller must not jump in size, and drags that stay above the limit should behave as they do today.

Resize takes a drag in screen pixels, turns it by ImageAngle into the marker's own axes, and adds or subtracts the result from ImageWidth and ImageHeight according to the corner. Nothing checks the outcome. The four cases differ only in their signs, and each one shifts ImageOrigin by half of the raw drag, whatever happened to the size.

That arithmetic is right as long as the corner stays on its own side of the rectangle. Take an unrotated marker with its center at 100, 100, a width of 40 and a height of 30, so its left edge is at 80. Dragging BottomRight by dx -50 and dy 0 gives a width of -10 and moves the center to 75 horizontally. The rectangle is now inside out: its nominal left edge is still at 80, but its right edge is at 70.

The negative number does not stay in the drawing. Straight after the switch, Resize calls ConvertFromPixelToVision and then ConvertFromVisionToPixel, and the comment there says that the new size is applied in world units. The overview at the top of the file says UpdateRoi writes the result back to the tool. What a vision tool does with a negative size is probably nothing useful, so the place to stop it is the drag itself.

Clamping ImageWidth after the switch is the obvious shortcut, and it is wrong. The center has already moved by half of the full drag by then. In the example the width would become 1 while the center sat at 75, so the left edge would land at 74.5 instead of 80. Pulling on against the limit would push the whole rectangle across the image. The center has to follow only the part of the drag that took effect.

So I limit the change instead of the finished size. LimitSizeChange returns the larger of the requested change and Math.Min(0.0, minimum - size). For a width of 40 and a minimum of 1, the lowest change allowed is -39, so a request for -50 becomes -39. A request for -10 comes back as exactly -10, with no rounding from adding and then subtracting the size.

The same expression settles the case of a rectangle that is already below the minimum. With a size of 0.5 and a minimum of 1, minimum - size is positive, the inner Math.Min gives 0, and the lowest change allowed is therefore 0. Such a marker refuses to shrink further, grows normally by whatever the drag asks, and never leaps to one pixel on the first touch. That matters because a size can also come from the tool's own properties, and I do not want a small drag to rewrite it by more than the user asked.

The center needs more care, because the limits act along the marker's axes while ImageOrigin moves along the screen's. I work out how much of the turned drag was held back on each axis, turn that remainder back with the negated ImageAngle, and subtract it from the raw drag before halving. This relies on RotatePoint being a plain rotation about zero, so that the negated angle undoes it. The way it is already used on a drag vector makes that very likely, but it is worth confirming.

In the example the held-back part is -11 horizontally, so the center moves by half of -39, which is -19.5, to 80.5. With a width of 1 the edges are at 80 and 81, and the left edge has not moved. For a drag that never meets a limit, take TopLeft with dx 10 and dy 6 on the same rectangle. Today it gives 30 by 24 with the center moved by 5 and 3. Under the new arithmetic the held-back part is zero on both axes, and the numbers are the same.

All four corners need this sequence, so I put it in one private method, ResizeFromCorner, which takes a sign for the width and one for the height. The switch then only says which corner has which signs. Leaving the arithmetic in the cases would mean four copies of the limit and of the center correction, and a sign slip in one of them would be hard to spot. A mode that matches none of the cases still changes nothing and still goes through the round trip, as the comment above the switch promises.

I keep the limits in pixels, because the problem belongs to dragging on screen and ImageWidth and ImageHeight are what the drag changes. A limit in world units would mean a different amount of screen at each camera scale. Width and height get separate settings, since a long thin region may reasonably need a generous minimum one way and almost none the other. Both start at one pixel in the constructor, which is low enough to leave ordinary regions alone. The constructor's parameters stay as they are, so the factory code that creates these markers for matching tools keeps working and simply gets the default.

MinimumImageWidth and MinimumImageHeight are plain settable properties, like the ones beside them. Zero is a sensible value: the rectangle may collapse to a line but not turn over. A negative value would let a corner cross over again by that amount, which only happens if someone deliberately asks for it. Setting a minimum does not resize the marker at that moment; it takes effect at the next corner drag. Forcing a size from a setter would alter the region without any user action.

One effect remains at the limit. Once a corner stops, the pointer can travel on without it, and when the user turns around the corner starts moving at once rather than waiting for the pointer to come back. Fixing that needs to know where a drag begins and ends, and Resize receives only the mode, dx and dy. I accept the gap, because a small offset between pointer and corner is far milder than an inverted region.

Two comments have to follow the behaviour. The summary on Resize says the center moves by half of the raw drag, which stops being true when a limit is reached, and the overview at the top should mention that resizing has a floor. The worked example with dx 10 and dy 6 moves into the new method along with the rotation it explains.

Tests should pin the 40 by 30 example: BottomRight with dx -50 ends at a width of 1 with the center at 80.5, allowing for the round trip through world units, and a second identical drag changes nothing. Each of the other corners deserves a mirrored case, because the signs are where a mistake would hide. A rotated marker dragged beyond its limit should keep its opposite corner in place, which also checks the assumption about RotatePoint. Finally, a marker of width 0.5 should hold its width on an inward drag and grow by exactly the drag on an outward one.

@@ -6,7 +6,8 @@
  * and ConvertFromVisionToPixel and ConvertFromPixelToVision bridge the last two. Tool property
  * changes flow down to pixels through the PropertyChanged handler. Move, Resize and Rotate edit
  * pixels and convert up, and UpdateRoi writes the result back to the tool while event monitoring
- * is paused.
+ * is paused. Resize never shrinks the rectangle below MinimumImageWidth and MinimumImageHeight, so
+ * a corner cannot be dragged past the opposite one. Sizes that come from the tool are not limited.
  */
 namespace Ralvenia.Common.Communication.Vision.VisionEngineComm.Markers
 {
@@ -40,6 +41,12 @@
         /// relativeTo all positions are taken as absolute.
         /// </summary>
         private readonly VisionToolInstanceProperty relativeToProperty;
+
+        /// <summary>
+        /// The smallest width and height (in pixels) that a corner drag may leave, unless the owner
+        /// of the marker sets other limits.
+        /// </summary>
+        private const double DefaultMinimumImageSize = 1.0;
 
         #endregion
 
@@ -152,6 +159,18 @@
         /// Gets or sets the width of this tool (in pixels).
         /// </summary>
         public double ImageWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height that dragging a corner may leave (in pixels). Setting it
+        /// does not change the current height. With 0 the rectangle may collapse to a line.
+        /// </summary>
+        public double MinimumImageHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest width that dragging a corner may leave (in pixels). Setting it
+        /// does not change the current width. With 0 the rectangle may collapse to a line.
+        /// </summary>
+        public double MinimumImageWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the angle of this tool (in pixels).
@@ -240,6 +259,11 @@
 
             this.ImageCoordinateOrigin = new MarkerPoint();
             this.ImageCoordinateOriginAngle = 0.0;
+
+            // The limits only matter to Resize, so a tool whose region is already smaller is still
+            // shown at its own size.
+            this.MinimumImageHeight = DefaultMinimumImageSize;
+            this.MinimumImageWidth = DefaultMinimumImageSize;
         }
 
         /// <summary>
@@ -437,6 +461,42 @@
             this.NotifyPropertyChanged();
         }
 
+        /// <summary>
+        /// Applies a corner drag, given in screen pixels, to the size and the center. A sign of +1
+        /// means that the size grows with the turned drag on that axis, and -1 that it shrinks.
+        /// </summary>
+        private void ResizeFromCorner(double widthSign, double heightSign, double dx, double dy)
+        {
+            // If the rotated offset equals the drag, then dx 10 and dy 6 on BottomRight grow the
+            // width by 10 and the height by 6, and the center moves by 5 and 3.
+            RotatePoint(new MarkerPoint(dx, dy), this.ImageAngle, out var offset);
+
+            var widthChange = LimitSizeChange(this.ImageWidth, widthSign * offset.X, this.MinimumImageWidth);
+            var heightChange = LimitSizeChange(this.ImageHeight, heightSign * offset.Y, this.MinimumImageHeight);
+
+            // The part of the drag that a minimum held back is turned back to screen axes. It is
+            // zero on both axes when no minimum was reached.
+            var heldBackX = offset.X - (widthSign * widthChange);
+            var heldBackY = offset.Y - (heightSign * heightChange);
+            RotatePoint(new MarkerPoint(heldBackX, heldBackY), -this.ImageAngle, out var heldBack);
+
+            this.ImageWidth += widthChange;
+            this.ImageHeight += heightChange;
+
+            // The center follows only the part that took effect, which keeps the opposite corner in
+            // place.
+            this.ImageOrigin.Shift((dx - heldBack.X) / 2.0, (dy - heldBack.Y) / 2.0);
+        }
+
+        /// <summary>
+        /// Cuts a shrinking change off where the size reaches the minimum. A size that is already
+        /// below the minimum may not shrink further, but it is not raised to the minimum either.
+        /// </summary>
+        private static double LimitSizeChange(double size, double change, double minimum)
+        {
+            return Math.Max(change, Math.Min(0.0, minimum - size));
+        }
+
         #region IDisposable support
 
         protected override void Dispose(bool disposing)
@@ -473,46 +533,28 @@
 
         /// <summary>
         /// Resizes by dragging a corner. The drag is turned into the marker's own axes to change
-        /// width and height. The center moves by half of the raw, unturned drag. A round trip
+        /// width and height, each of which stops at its minimum. The center moves by half of the
+        /// part of the drag that took effect, so the opposite corner stays in place. A round trip
         /// through world units then rebuilds all the corners.
         /// </summary>
         public override void Resize(ResizeMode mode, double dx, double dy)
         {
-            // The halves are taken before dx and dy are overwritten, so the center shift uses the
-            // drag as seen on screen.
-            var halfDx = dx / 2.0;
-            var halfDy = dy / 2.0;
-
-            // If the rotated offset equals the drag, then dx 10 and dy 6 on BottomRight grow the
-            // width by 10 and the height by 6, and the center moves by 5 and 3.
-            RotatePoint(new MarkerPoint(dx, dy), this.ImageAngle, out var offset);
-            dx = offset.X;
-            dy = offset.Y;
-
             // The signs follow the dragged corner: left corners shrink the width as dx grows, and
             // top corners shrink the height as dy grows. Any other mode changes nothing, but the
             // round trip below still runs.
             switch (mode)
             {
                 case ResizeMode.TopLeft:
-                    this.ImageWidth -= dx;
-                    this.ImageHeight -= dy;
-                    this.ImageOrigin.Shift(halfDx, halfDy);
+                    this.ResizeFromCorner(-1.0, -1.0, dx, dy);
                     break;
                 case ResizeMode.TopRight:
-                    this.ImageWidth += dx;
-                    this.ImageHeight -= dy;
-                    this.ImageOrigin.Shift(halfDx, halfDy);
+                    this.ResizeFromCorner(1.0, -1.0, dx, dy);
                     break;
                 case ResizeMode.BottomLeft:
-                    this.ImageWidth -= dx;
-                    this.ImageHeight += dy;
-                    this.ImageOrigin.Shift(halfDx, halfDy);
+                    this.ResizeFromCorner(-1.0, 1.0, dx, dy);
                     break;
                 case ResizeMode.BottomRight:
-                    this.ImageWidth += dx;
-                    this.ImageHeight += dy;
-                    this.ImageOrigin.Shift(halfDx, halfDy);
+                    this.ResizeFromCorner(1.0, 1.0, dx, dy);
                     break;
             }
 
